When a user changes only the depth offset of an opening that is sized by fixed dimensions, the offsets updater still switches the opening to offset-driven sizing and overwrites its cut, top and bottom offsets from the element. A depth tweak therefore silently discards the defined size. The depth offset has nothing to do with the opening's cross-section, and the undo and import path already treats it that way. A depth-only edit should update the depth and leave a defined-size opening defined-size. Edits to the cut, top or bottom offsets should behave as they do today.

`Provide` first asks the change provider whether the pair's offsets differ from the element. If they do, it takes one of two paths. On undo or XML import it writes the stored offsets back to the element. For a `DefinedSize` opening it does this by zeroing the cut, top and bottom offsets, switching to `ByOffset` for `SetOffsets`, and then switching back. The depth offset is left alone there, which shows that depth is independent of the defined dimensions. For an ordinary user edit, the other branch sets `OpeningDimensionsType` to `ByOffset` without any condition and then reads all four offsets from the element's parameters.

That unconditional switch is the gap. The change provider reports that something in the offsets changed, but the user-edit branch never looks at which offset changed. If the user adjusts only `DepthOffset` on a `DefinedSize` opening, the opening becomes offset-driven. It also takes whatever cut, top and bottom values the element holds. The undo path already treats depth as outside the defined size, so the two branches are inconsistent.

I could ask the change provider for finer detail, since it lives in an `OffsetChanges` namespace and probably returns per-offset change records. But this class only checks whether that list is empty, and I don't want to depend on the shape of its entries. The updater already reads the four parameter values itself. Comparing the three cross-section values it reads with the ones stored on the pair tells me directly whether only depth can have moved. That keeps the decision local to this file. I also considered using the constructor's `config` argument as an option switch. It isn't stored, though, and I would have to guess at its members, so the behaviour should simply be the correct one.

The new user-edit branch first reads the four parameters into locals. It then decides whether the edit is depth-only. That is the case when the pair is `DefinedSize` and the cut, top and bottom values read from the element match `CutOffset`, `AdditionalTopCutOffset` and `AdditionalBottomCutOffset` on the pair within a small tolerance. If the edit is not depth-only, it does exactly what it does today: sets `ByOffset`, then assigns cut, top and bottom. `DepthOffset` is assigned in both cases, last, which keeps the current order of assignments. For any opening that is not `DefinedSize`, the behaviour is unchanged.

The comparison lives in a small private helper, with a second helper doing the tolerant double comparison through `Math.Abs`. That needs `using System;`. The tolerance is a private constant, because the values come from Revit parameters as doubles and exact equality would be fragile. The equality helper takes the stored value as `double?`, checks `HasValue`, and then compares. That way it compiles whether the pair's offset properties are nullable or not. A missing stored value counts as "different", which falls back to today's behaviour. That is the safe direction.

One edge case concerns what a `DefinedSize` element holds in its cut, top and bottom parameters. The undo path writes zeros there, and it zeroes the pair's values too, so the two probably agree. If they disagree for some reason, the comparison fails and the branch behaves as it does today, switching to `ByOffset`. The new path only ever keeps a defined size when the three cross-section values provably didn't move. It never loses an edit. Undo of a depth-only edit still goes through the existing `DefinedSize` undo branch, which restores the offsets and keeps the type, so undo and redo remain symmetric. The returned result is still `Updated` whenever the change provider reports a change.

Here is an example. A `DefinedSize` pair stores cut 0, top 0, bottom 0, depth 0. The user sets the element's depth parameter to 50, and the other three parameters stay at 0. Today the pair ends as `ByOffset` with cut 0, top 0, bottom 0, depth 50, so the defined size is gone. With the new lines all three comparisons match, the pair stays `DefinedSize`, and only `DepthOffset` becomes 50. In a second case, the same pair gets its cut parameter set to 20. The comparison fails, so the pair becomes `ByOffset` with cut 20, exactly as now.

A test should pin down four things. A depth-only change on a `DefinedSize` pair keeps the type and updates depth while leaving cut, top and bottom untouched. A change in any one of cut, top or bottom still switches to `ByOffset` and copies all values. A `ByOffset` pair with a depth-only change ends exactly as before. A difference smaller than the tolerance in a cross-section value still counts as depth-only.

The comment in the user-edit branch describes the switch to offset-driven sizing as unconditional, and the class summary does not mention any exception. I need to reword them so they state the depth-only exception. Otherwise the comments would contradict the code.

@@ -1,3 +1,4 @@
+using System;
 using EvmeVik.ElementUtils;
 using EvmeVik.ElementUtils.StorageClasses;
 using EvmeVik.Revit.CutOpeningPro.Enums;
@@ -11,13 +12,19 @@
 {
   /// <summary>
   /// Keeps cut, top, bottom and depth offsets in step between the pair and the element's
-  /// parameters.
+  /// parameters. A user change of the depth offset alone keeps a defined-size opening
+  /// defined-size.
   /// </summary>
   public class OpeningOffsetsUpdater: IOpeningUpdateProvider
   {
     private CoBimCoreManager _docH;
     private OpeningUpdaterFactoryArgs _args;
     private IChangesProvider _changeProvider;
+
+    /// <summary>
+    /// Tolerance used when comparing offsets read from the element with the stored ones.
+    /// </summary>
+    private const double OffsetTolerance = 1e-9;
 
     public OpeningOffsetsUpdater(CoBimCoreManager docH, EvmeVik.Revit.CutOpeningPro.MepOpenings.MepOpeningsConfig.ConfigClassesVM.ConfigurationVM config, OpeningUpdaterFactoryArgs args, IChangesProvider changeProvider)
     {
@@ -64,13 +71,25 @@
         }
         else
         {
-          // A user edit of the offsets makes the opening offset-driven. All four values are then
-          // read from the element's parameters as non-nullable doubles.
-          item.OpeningDimensionsType = OpeningSizeType.ByOffset;
-          item.CutOffset = item.oElement.GetMultiLanguageParameterValueAsDoubleNotNullable(GlobalParametersOpenings.ParameterName_CutOffset);
-          item.AdditionalTopCutOffset = item.oElement.GetMultiLanguageParameterValueAsDoubleNotNullable(GlobalParametersOpenings.ParameterName_Additional_Top_Cut_Offset);
-          item.AdditionalBottomCutOffset = item.oElement.GetMultiLanguageParameterValueAsDoubleNotNullable(GlobalParametersOpenings.ParameterName_Additional_Bottom_Cut_Offset);
-          item.DepthOffset = item.oElement.GetMultiLanguageParameterValueAsDoubleNotNullable(GlobalParametersOpenings.ParameterName_DepthOffset);
+          // All four values are read from the element's parameters as non-nullable doubles.
+          // A user edit of the cut, top or bottom offsets makes the opening offset-driven.
+          // A change of the depth offset alone leaves a defined-size opening defined-size,
+          // because the depth offset does not take part in the defined dimensions.
+          double cutOffset = item.oElement.GetMultiLanguageParameterValueAsDoubleNotNullable(GlobalParametersOpenings.ParameterName_CutOffset);
+          double topOffset = item.oElement.GetMultiLanguageParameterValueAsDoubleNotNullable(GlobalParametersOpenings.ParameterName_Additional_Top_Cut_Offset);
+          double bottomOffset = item.oElement.GetMultiLanguageParameterValueAsDoubleNotNullable(GlobalParametersOpenings.ParameterName_Additional_Bottom_Cut_Offset);
+          double depthOffset = item.oElement.GetMultiLanguageParameterValueAsDoubleNotNullable(GlobalParametersOpenings.ParameterName_DepthOffset);
+
+          bool depthOnly = item.OpeningDimensionsType == OpeningSizeType.DefinedSize
+            && IsDepthOnlyChange(item, cutOffset, topOffset, bottomOffset);
+          if (!depthOnly)
+          {
+            item.OpeningDimensionsType = OpeningSizeType.ByOffset;
+            item.CutOffset = cutOffset;
+            item.AdditionalTopCutOffset = topOffset;
+            item.AdditionalBottomCutOffset = bottomOffset;
+          }
+          item.DepthOffset = depthOffset;
         }
 
         res = new OpeningUpdateResult
@@ -82,5 +101,21 @@
 
       return res;
     }
+
+    /// <summary>
+    /// Tells whether the cut, top and bottom offsets read from the element still match the ones
+    /// stored in the pair, so that only the depth offset can have changed.
+    /// </summary>
+    private static bool IsDepthOnlyChange(CutOpeningPro.Models.Pair.ElementPair item, double cutOffset, double topOffset, double bottomOffset)
+    {
+      return AreEqualOffsets(item.CutOffset, cutOffset)
+        && AreEqualOffsets(item.AdditionalTopCutOffset, topOffset)
+        && AreEqualOffsets(item.AdditionalBottomCutOffset, bottomOffset);
+    }
+
+    private static bool AreEqualOffsets(double? stored, double read)
+    {
+      return stored.HasValue && Math.Abs(stored.Value - read) < OffsetTolerance;
+    }
   }
 }
